The core info facet carries creation and modification times only as strings that nothing parses or checks. Anyone who needs to order two resources, or tell which change came last, has to guess at the format and handle offsets alone. We want to read both times as real UTC instants, with no value when the text is absent or unreadable, and text without an offset taken as UTC. We also want to record a creation or modification together with its person, stored consistently in UTC, without an older modification replacing a later one. Existing string access must keep working unchanged.

The facet describes who created and who modified a resource and when, yet the two times are the weakest part of it. `CreatedTime` hands back whatever string is stored, and its own comment says that times are never parsed or checked. `ModifiedTime` has the same plain setter, which passes the string straight to `SetProperty`. A time that cannot be compared is of little use to a service that wants to know which of two changes is newer.

The trap is that text comparison looks as if it works. Take a stored value of `2016-03-01T10:00:00+02:00` and another of `2016-03-01T09:00:00Z`. Compared as strings the first looks later, because its hour digits are higher. As instants the first is 08:00 UTC and therefore an hour earlier. Today the class gives back those two strings and leaves the caller to notice. With `GetCreatedAt` or `GetModifiedAt` the first value comes out as 08:00 UTC and the second as 09:00 UTC, and ordinary comparison gives the right order.

I do not want to change the type of `CreatedTime` or `ModifiedTime`. The class implements `ICreationInfo` and `IModificationInfo`, and those interfaces probably declare the string members, so a new type there would break them and every caller. Validating inside the setters is the other obvious route, but it would start rejecting strings that are accepted today, and data already saved in some other form would become a problem. So the string properties stay exactly as they are and the typed view sits beside them.

I make the typed readers methods and not properties. The facet is backed by JSON, and I cannot rule out that something walks its public properties to serialize or display them. Two more properties carrying the same times in another form could then leak into output. A method named `GetCreatedAt` avoids that question, and it also signals that work is being done, since the text is parsed on every call.

Reading is deliberately tolerant. Other services write these strings, so I use `DateTimeOffset.TryParse` with the invariant culture instead of demanding one exact pattern. The invariant culture matters because otherwise the same stored text could mean different days on different machines. The cost is that a slash-separated date such as `03/04/2016` is always read with the month first, which is at least predictable. Text with no offset is assumed to be UTC, since the local zone of whichever machine happens to read it would be a worse guess. Everything is adjusted to UTC on the way out.

When the text is missing or makes no sense, the readers return null. Throwing would make one badly written facet break a caller that is only sorting a list, and returning a minimum date would be a fabricated answer that sorts first and looks real. `TryParse` accepts a null string and simply reports failure, so an absent time and a value like `yesterday` follow the same path and need no separate guard.

On the writing side, the person and the time belong together. Setting them separately makes it easy to update the modifier and forget the time, leaving a facet that credits the new person with the old moment. `RecordCreation` and `RecordModification` each set both. They write the UTC time in the round-trip format, so 11:00 UTC on that same day is stored as `2016-03-01T11:00:00.0000000Z`. That format keeps the full precision of the value, so reading it back should give the same instant. The stored keys do not change, and readers that expect a string still get one.

`RecordModification` also has to cope with order, because notices about changes need not arrive in the sequence in which they happened. If the stored modification is 09:00 UTC and someone records `u2` at 10:00 with an offset of two hours, that is 08:00 UTC, so the call returns false and leaves both values alone. Through the plain setters the same step would simply overwrite the newer information. An equal time is accepted, so repeating a record is harmless and the last writer wins a tie.

The comparison relies on how C# treats nullable values: when the left side is null, the greater-than test is false. That means a first modification, or one that follows an unreadable time, is recorded and repairs the field. I leave a short comment there because the behaviour is correct but easy to misread. `RecordCreation` has no such check, since a caller stating the creation is stating a fact and not competing with a later one.

One thing still has to be checked in the base class. Newtonsoft can turn date-like strings into date tokens while parsing JSON, and if `GetProperty<string>` then formats such a token, the text may have lost its offset or fractions of a second before I see it. A value that ended in `Z` would still read correctly under the UTC assumption, but one with another offset might not. The string properties would already be affected in the same way, so this is not a new fault, though it limits what the typed readers can promise for such data.

Tests should pin down the offset example above, a time without an offset read as UTC, and null for both absent and meaningless text. They should check that a recorded creation comes back as the same instant, and that an older modification returns false with both modifier and time untouched, while an equal or later one returns true. A case with an unreadable stored modification time should show that it gets replaced. Finally, a string assigned to `CreatedTime` should still come back as it was given, and one test should load a facet from parsed JSON to settle the date token question.

@@ -1,11 +1,15 @@
 namespace Autodesk.ABus.Facets.Core
 {
+    using System;
+    using System.Globalization;
+
     using Autodesk.ABus.Infosets;
 
     using Newtonsoft.Json.Linq;
 
     /// <summary>
     /// this facet describes creation , modification info about a resource.
+    /// Times recorded through this class are stored in UTC, times set as strings are kept as given.
     /// </summary>
     [Facet("acore.info")]
     public sealed class CoreInfoFacet : Facet, ICreationInfo , IBaseInfo , IModificationInfo
@@ -20,6 +24,10 @@
         private const string MODIFIER = "modifiedBy";
         private const string MODIFIED_TIME = "modifiedTime";
         private const string INDEXABLE = "indexable";
+
+        // Recorded times use the round-trip format. Text without an offset is read as UTC.
+        private const string TIME_FORMAT = "o";
+        private const DateTimeStyles TIME_STYLES = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
 
         /// <summary>
         /// Creates a new instance of the CoreInfoFacet class with the specified settings.
@@ -61,9 +69,28 @@
         /// </summary>
         public string CreatedTime
         {
-            // Times are stored as plain strings and are never parsed or checked.
+            // The string is passed through unchecked. GetCreatedAt is where it is parsed.
             get { return GetProperty<string>(CREATED_TIME); }
             set { SetProperty(CREATED_TIME, value); }
+        }
+
+        /// <summary>
+        /// Gets the creation time in UTC, or null when it is absent or cannot be read as a time.
+        /// </summary>
+        public DateTimeOffset? GetCreatedAt()
+        {
+            return ParseTime(CreatedTime);
+        }
+
+        /// <summary>
+        /// Records who created the resource and when.
+        /// </summary>
+        /// <param name="creator">The author of the resource.</param>
+        /// <param name="createdAt">The creation time, with any offset. It is stored in UTC.</param>
+        public void RecordCreation(string creator, DateTimeOffset createdAt)
+        {
+            Creator = creator;
+            CreatedTime = FormatTime(createdAt);
         }
 
         /// <summary>
@@ -94,6 +121,33 @@
         }
 
         /// <summary>
+        /// Gets the modification time in UTC, or null when it is absent or cannot be read as a time.
+        /// </summary>
+        public DateTimeOffset? GetModifiedAt()
+        {
+            return ParseTime(ModifiedTime);
+        }
+
+        /// <summary>
+        /// Records who modified the resource and when, unless a later modification is already recorded.
+        /// </summary>
+        /// <param name="modifier">The id of the person who modified the resource.</param>
+        /// <param name="modifiedAt">The modification time, with any offset. It is stored in UTC.</param>
+        /// <returns>True if the modification was recorded, false if a later one was kept.</returns>
+        public bool RecordModification(string modifier, DateTimeOffset modifiedAt)
+        {
+            // An absent or unreadable stored time is null here, which never compares as later.
+            if (GetModifiedAt() > modifiedAt)
+            {
+                return false;
+            }
+
+            Modifier = modifier;
+            ModifiedTime = FormatTime(modifiedAt);
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets whether or not this is searchable resource
         /// </summary>
         public bool Indexable
@@ -103,5 +157,21 @@
             get { return GetProperty<bool>(INDEXABLE); }
             set { SetProperty(INDEXABLE, value); }
         }
+
+        private static string FormatTime(DateTimeOffset time)
+        {
+            return time.UtcDateTime.ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTimeOffset? ParseTime(string value)
+        {
+            DateTimeOffset time;
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, TIME_STYLES, out time))
+            {
+                return time;
+            }
+
+            return null;
+        }
     }
 }
